A plant stand observation can link to a file for the whole field and to one for each of its five zones, but only the whole-field file can be looked up from the observation, either as a file reference or as a local file name. Any screen or report that wants a zone's file has to pick the right link itself. It should be possible to ask for a zone's file by zone number, with the same answers for a missing file as the whole-field lookup gives, and to go through all zones without hard-coding their number. Whole-field results must stay as they are.

The observation carries six file links: fileReferenceIDField for the whole field and fileReferenceIDZone1 to fileReferenceIDZone5 for the zones. The present lookup passes only fileReferenceIDField to FileReferenceDB_Manager.getFileReference, and fieldMapFileReferenceFilePath builds on that one lookup to give a local file name. Nothing in these lookups accepts a zone, so a caller who wants the file of zone 3 has to know the property name, call the file reference manager and repeat the null check before asking for a local name.

The cause is simply that the field lookup is written around one fixed property. The zone links are separate numbered properties rather than a list, so they cannot be indexed. Somewhere a number has to be turned into a property, and it is better to do that once, next to the existing lookup, than in every screen that shows a zone file.

I want two methods that mirror the existing pair: zoneFileReference gives the reference and zoneFileReferenceFilePath gives the local name. An optional zone argument on fieldMapFileReference is the obvious alternative, but the word field in that name would then be wrong for most of its uses, and some number such as zero would have to mean the whole field. Separate names keep the existing signatures exactly as they are. Five methods, one per zone, would fit the property names but would push the choice of zone back to the caller.

Inside zoneFileReference a switch on the zone number is the plainest mapping. Reflection on a built property name would be shorter, but a renamed property would then fail only at run time. With the switch the compiler checks all five properties. I number the zones from 1, because the properties do, so zone 1 means fileReferenceIDZone1 and there is no offset to remember.

A number outside 1 to 5 needs a decision. Throwing would expose a programming mistake sooner, but the path lookup already treats a missing reference as an ordinary case and answers with an empty string. I follow that: zoneFileReference gives null for zone 0 or zone 6, and the path method then gives an empty string. The price is that a bad number looks the same as a zone with no file, so the summary comment has to say so. To make bad numbers less likely, I add a public constant, PlantStandZoneCount, with the value 5, which a loop can use as its inclusive upper bound.

Take an observation whose fileReferenceIDField is "F1" and whose fileReferenceIDZone2 is "Z2", both with stored references. Today fieldMapFileReferenceFilePath gives the local name for "F1", and "Z2" has no route through these methods. With the new lines the first call still gives the local name for "F1", while zoneFileReferenceFilePath with 2 passes "Z2" to getFileReference and gives that file's local name. With 6 no lookup is made at all, and the result is an empty string.

Both path methods need the same last step: a null reference becomes an empty string, and anything else goes to LocalFileName. I move that step into a small private helper, localFilePath, rather than copying the if block. For the field path this changes nothing in the result: the reference comes from the same fieldMapFileReference call, null still yields an empty string, and a found reference still goes to FileReferenceDB_Manager.LocalFileName. Sharing the helper also means the two kinds of path cannot drift apart in how they report a missing file.

A zone that has no file probably holds a null or empty link. I pass that value straight to getFileReference, just as the field lookup does with its own link, rather than adding a guard for zones only. Whether the manager answers null for such a value still has to be checked, but any difference would already affect the field lookup too. A null observation is not guarded either. It fails in the field lookup today, and it will fail for zones 1 to 5 in the same way.

The comments need care as well. The class summary says which methods reach the database without taking it as a parameter and names only the creator, field and planting lookups, although the field file lookup already goes through a manager without a database argument. With two more methods of that sort, the summary should mention the file reference methods. The header should say that the links cover the zones too. Existing view models call this class in static form, such as PlantStandObservationDB_Manager.getField(plantStand), and the new extension methods can be called that way or on the observation itself.

A test should give each of the five zone links and the field link a different stored reference, then check that every number from 1 to PlantStandZoneCount returns its own one. That catches a swapped case in the switch, which is the likeliest slip here. It should also pin zone 0 and zone 6 to null and to an empty path, a zone without a file to an empty path, and the field path to the same value as before. Nothing here writes to the observation, so saved rows and uploads are not involved.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes, compares and copies plant stand observation records in the local user database,
- * and follows their links to fields, crop plantings, contacts and file references. Save and Delete
+ * and follows their links to fields, crop plantings, contacts and file references, where the file
+ * references cover both the whole field and the single zones. Save and Delete
  * each stamp dateChanged with the current UTC tick count and pass a JSON form of the record to the
  * user database's upload queue; the second toJsonObject argument is true only on the delete path.
  * Save relies on DataIsTheSameAs to skip the write when no compared field has changed. Clone
@@ -17,11 +18,18 @@
     using Xamarin.Forms;
     /// <summary>
     /// Extension methods on PlantStandObservationDB. Most take the database as a parameter, but
-    /// getPlantStandObservationCreator reads it from Global.navigationState, and getField and
-    /// getCropPlanting go through other managers that take no database argument.
+    /// getPlantStandObservationCreator reads it from Global.navigationState, and getField,
+    /// getCropPlanting and the file reference methods go through other managers that take no
+    /// database argument.
     /// </summary>
     public static class PlantStandObservationDB_Manager
     {
+        /// <summary>
+        /// Number of zones in an observation. Zones are numbered from 1 up to and including this
+        /// value, and zoneFileReference has one case for each of them.
+        /// </summary>
+        public const int PlantStandZoneCount = 5;
+
         #region Get PlantStandObservationDB methods...
 
         /// <summary>
@@ -321,20 +329,50 @@
         }
 
         /// <summary>
+        /// Looks up the file reference of one zone, numbered from 1 to PlantStandZoneCount. Any
+        /// other number gives null, so a caller cannot tell it apart from a zone without a file.
+        /// </summary>
+        public static FileReferenceDB zoneFileReference(this PlantStandObservationDB plantStandObservationDB, int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1:
+                    return FileReferenceDB_Manager.getFileReference(plantStandObservationDB.fileReferenceIDZone1);
+                case 2:
+                    return FileReferenceDB_Manager.getFileReference(plantStandObservationDB.fileReferenceIDZone2);
+                case 3:
+                    return FileReferenceDB_Manager.getFileReference(plantStandObservationDB.fileReferenceIDZone3);
+                case 4:
+                    return FileReferenceDB_Manager.getFileReference(plantStandObservationDB.fileReferenceIDZone4);
+                case 5:
+                    return FileReferenceDB_Manager.getFileReference(plantStandObservationDB.fileReferenceIDZone5);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the local file name of the field-map file reference, or an empty string when
         /// fileReferenceIDField finds no reference.
         /// </summary>
         public static string fieldMapFileReferenceFilePath(this PlantStandObservationDB plantStandObservationDB)
         {
-            string filePath = "";
-
-            FileReferenceDB fileReference = plantStandObservationDB.fieldMapFileReference();
-            if (fileReference != null)
-            {
-                filePath = FileReferenceDB_Manager.LocalFileName(fileReference);
-            }
-
-            return filePath;
+            return localFilePath(plantStandObservationDB.fieldMapFileReference());
+        }
+
+        /// <summary>
+        /// Returns the local file name of one zone's file reference, or an empty string when
+        /// zoneFileReference finds no reference for that zone number.
+        /// </summary>
+        public static string zoneFileReferenceFilePath(this PlantStandObservationDB plantStandObservationDB, int zoneNumber)
+        {
+            return localFilePath(plantStandObservationDB.zoneFileReference(zoneNumber));
+        }
+
+        // Shared by the field and zone paths, so both report a missing reference as an empty string.
+        private static string localFilePath(FileReferenceDB fileReference)
+        {
+            return (fileReference != null) ? FileReferenceDB_Manager.LocalFileName(fileReference) : "";
         }
 
         /// <summary>
